The only failure case for SaveDocumentAsync covers a brand-new document. Nothing checks what happens when saving a document that is already stored fails part-way. That is the merge path, where lines and allocations are added next to existing rows. A partial write there would leave a document whose lines no longer match what the client sent, so it matters more than a failed create. We want coverage showing that such a save keeps the stored number, version, lines and allocations, leaves no new lot and raises no event. Checks that read back the stored child rows themselves should also be tightened.

The failure test today saves a new document whose only allocation names a product id that does not exist. It expects DbUpdateException, then shows that neither the document nor the new lot is in the database and that no created event was collected. That proves a failed create is rolled back as a whole. Every other save in the class either succeeds or creates. The merge of a later save, where the service has to tell existing lines and allocations from new ones, is only ever exercised on the happy path.

That gap is where a partial write is most likely. On a resave the service probably updates the document row, updates or keeps the existing line, inserts new allocations on it, inserts a new line, inserts its lot and then its allocation. If any of those are flushed before the failing insert and not rolled back, the stored document ends up half merged. It would carry the new number or a higher version, an extra allocation or an orphan lot. A create that fails leaves nothing to look at. An update that fails leaves a row that a careless implementation could have touched.

So the main addition is a new test that creates a document with one line of quantity 10 holding one allocation of 10. It then resaves the returned graph with three changes. The number becomes the tag followed by "-changed". A valid allocation of 2 is added to the stored line. A new line of 3 is added whose allocation names a fresh Guid as ProductId and carries a new Lot whose code is the tag. The resave must throw DbUpdateException, as the create case does, because the foreign key on the product breaks the same way whether the document is new or not.

After the failure I want the stored state checked from a new scope, since SaveAsync disposes its own scope. FindByIdAsync should still give the tag as Number and 0 as ConcurrencyVersion. The first test's comment already says a create leaves the version at 0 and an update raises it to 1, so 0 means the document row was not written. The lot with the tag as code must be absent, so its insert, which has to come before the allocation that points at it, was undone.

The version alone does not prove the child rows were left alone. The valid allocation of 2 on the existing line is the interesting one, because it does not depend on the failing row at all. A service that saves children one by one could keep it. I need to count stored lines and allocations per document straight from the database, not from whatever graph a service returns. I plan a small private helper next to SaveAsync that opens its own scope, takes the AppDbContext and counts rows of DocumentLine and of DocumentLineAllocation whose DocumentId is the given id. It returns the pair. I use db.Set of each entity type, not guessing a property name on the context, because the generic set works for any mapped entity. Counting allocations by DocumentId is sound, because the first test already asserts that every allocation, including those added on a resave, carries the document id.

For the new test the expected pair is (1, 1) right after the create and still (1, 1) after the failed resave. Under the current test suite nothing would catch a service that kept the allocation of 2 and left the pair at (1, 2). With the new check that outcome fails on the count.

Events need care. The new test subscribes to both the updated and the created events only after the initial create, so the create's own event is not collected. Both lists must then be empty. An update event for a save that never completed would tell clients about a change that does not exist. A created event would mean the service mistook the stored document for a new one.

The same helper sharpens the first test. After its resave, the existing assertion orders the returned lines by quantity and expects allocation counts of 2 and 1. Those counts come from the graph SaveDocumentAsync returned, which could in principle be the input echoed back. Reading the database instead must give two lines and three allocations for the document: the line of 10 with its two allocations, and the new line of 3 with one. So I assert (2, 3) from the helper right after the ordered count. This proves the merged children were really written, not just attached in memory.

The existing failure test also gets tighter. It only listens for created events, so an update event raised by mistake during a failed create would pass unnoticed. I subscribe to the updated events there too and assert they stay empty. It also only checks the document and the lot, not the allocation that actually failed. Its product id is now held in a local, so the test can assert that no allocation with that ProductId exists. That closes the case where the allocation row survives somehow, for example with the foreign key deferred.

I considered giving the new test a concurrency angle instead, saving a stale version to see a conflict. But the class does not show how conflicts are reported, and inventing an exception type would be guessing. The foreign key failure is already proven to produce DbUpdateException on this host. Reusing it keeps the new test about one thing: rollback on the merge path.

I also considered following the failure with a fresh, valid resave to show the document is still usable. It is tempting, but FindByIdAsync may return a document without its lines. Resaving that could well mean removing lines under the merge rules, which the class says nothing about. I leave it out, not risk a test that asserts behaviour nobody has defined.

A few edge cases shape the details. The tag is a Guid in "N" form, as the search test already uses, so the number, the lot code and the counts are unique to this run even though the shared host keeps rows from other tests. The helper opens its own scope while the test holds another, which is the same pattern the first test follows when it reads lots after its saves. The mutated graph passed to the failing save is never reused afterwards, so anything the service may have set on it in memory, such as ids, cannot affect the checks.

The header comment at the top of the class lists what the tests cover. It currently speaks of "a failed save that leaves no rows and no events". With a failed resave added, that sentence is incomplete. I reword it to say that failed saves, of a new document and of one already stored, leave no new rows, no changed rows and no events. No names other files could use change. The helper is private and the public test methods keep their names.

@@ -5,7 +5,8 @@
  * SaveAsync saves each document in a scope of its own, so later reads use a different context from
  * the one that wrote. The tests cover how a graph of document, lines, allocations and lots is
  * written and merged on a later save, lookups, search, counts, paging, navigation and dates within
- * type and series, status changes by code, and a failed save that leaves no rows and no events.
+ * type and series, status changes by code, and failed saves, of a new document and of one already
+ * stored, that leave no new rows, no changed rows and no events.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
@@ -45,6 +46,18 @@
     {
         await using var scope = host.Scope();
         return await BackEndHost.Get<IDocumentService>(scope).SaveDocumentAsync(document);
+    }
+
+    /// <summary>
+    /// Counts the stored lines of a document and the stored allocations that carry its id, read in
+    /// a new scope so the counts come from the database and not from a graph a save returned.
+    /// </summary>
+    private async Task<(int Lines, int Allocations)> CountStoredAsync(Guid documentId)
+    {
+        await using var scope = host.Scope();
+        var db = BackEndHost.Get<AppDbContext>(scope);
+        return (await db.Set<DocumentLine>().CountAsync(l => l.DocumentId == documentId),
+            await db.Set<DocumentLineAllocation>().CountAsync(a => a.DocumentId == documentId));
     }
 
     [Fact]
@@ -106,6 +119,9 @@
         // Ordered by quantity, the line of 10 now has two allocations and the new line of 3 has
         // one.
         Assert.Equal([2, 1], saved.DocumentLines!.OrderByDescending(l => l.Quantity).Select(l => l.DocumentLineAllocations!.Count));
+        // The same shape is in the database, not only in the returned graph: two lines and three
+        // allocations are stored for the document.
+        Assert.Equal((2, 3), await CountStoredAsync(saved.Id!.Value));
         // Allocations added on the resave, including those on the new line, also receive the
         // document id.
         Assert.All(saved.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!), a => Assert.Equal(saved.Id, a.DocumentId));
@@ -270,9 +286,12 @@
     {
         var (type, series) = await AddTypeAndSeriesAsync();
         using var created = new RaisedEvents<EntityCreatedEvent<Document>>(host);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<Document>>(host);
         // Used as both the document number and the lot code, so the checks below find only this
         // test's rows.
         var number = Guid.NewGuid().ToString("N");
+        // Kept so the check below can show that the failing allocation itself was not stored.
+        var productId = Guid.NewGuid();
 
         // The allocation names a product that does not exist, so its insert breaks the foreign key.
         await Assert.ThrowsAsync<DbUpdateException>(() => SaveAsync(new Document
@@ -280,7 +299,7 @@
             DocumentTypeId = type.Id,
             SeriesId = series.Id,
             Number = number,
-            DocumentLines = [new() { DocumentLineAllocations = [new() { ProductId = Guid.NewGuid(), Lot = new Lot { Code = number } }] }],
+            DocumentLines = [new() { DocumentLineAllocations = [new() { ProductId = productId, Lot = new Lot { Code = number } }] }],
         }));
 
         await using var scope = host.Scope();
@@ -289,7 +308,49 @@
         // The new lot is absent as well as the document, so the failing allocation insert undid
         // every write of the save.
         Assert.False(await db.Lot.AnyAsync(l => l.Code == number));
-        // No created event is raised for a save that did not complete.
+        Assert.False(await db.Set<DocumentLineAllocation>().AnyAsync(a => a.ProductId == productId));
+        // No created or updated event is raised for a save that did not complete.
         Assert.Empty(created.Items);
+        Assert.Empty(updated.Items);
+    }
+
+    [Fact]
+    public async Task SaveDocumentAsync_WhenAResaveFails_KeepsTheStoredDocumentAndItsLines_AndRaisesNothing()
+    {
+        var (type, series) = await AddTypeAndSeriesAsync();
+        // Used as the number and the lot code, so the checks below find only this test's rows.
+        var tag = Guid.NewGuid().ToString("N");
+        var saved = await SaveAsync(new Document
+        {
+            DocumentTypeId = type.Id,
+            SeriesId = series.Id,
+            Number = tag,
+            DocumentLines = [new() { Quantity = 10, DocumentLineAllocations = [new() { Quantity = 10 }] }],
+        });
+        var documentId = saved.Id!.Value;
+        Assert.Equal((1, 1), await CountStoredAsync(documentId));
+        // Subscribed after the create, so only what the failing resave raises is collected.
+        using var created = new RaisedEvents<EntityCreatedEvent<Document>>(host);
+        using var updated = new RaisedEvents<EntityUpdatedEvent<Document>>(host);
+
+        // The resave changes the number, adds a valid allocation to the stored line, and adds a new
+        // line whose allocation names a product that does not exist and carries a new lot.
+        saved.Number = $"{tag}-changed";
+        saved.DocumentLines![0].DocumentLineAllocations!.Add(new() { Quantity = 2 });
+        saved.DocumentLines!.Add(new() { Quantity = 3, DocumentLineAllocations = [new() { Quantity = 3, ProductId = Guid.NewGuid(), Lot = new Lot { Code = tag } }] });
+        await Assert.ThrowsAsync<DbUpdateException>(() => SaveAsync(saved));
+
+        await using var scope = host.Scope();
+        var stored = (await BackEndHost.Get<IDocumentService>(scope).FindByIdAsync(documentId))!;
+        // Number and version are as first saved, so the document row was not updated.
+        Assert.Equal((tag, 0), (stored.Number, stored.ConcurrencyVersion));
+        // Still one line and one allocation: neither the valid allocation on the stored line nor
+        // the new line stayed behind.
+        Assert.Equal((1, 1), await CountStoredAsync(documentId));
+        // The new lot, written before the allocation that refers to it, was undone as well.
+        Assert.False(await BackEndHost.Get<AppDbContext>(scope).Lot.AnyAsync(l => l.Code == tag));
+        // A resave that did not complete raises neither an update nor a create.
+        Assert.Empty(updated.Items);
+        Assert.Empty(created.Items);
     }
 }
